A CAD call error cannot carry the lower-level exception that caused it, and the text output would drop the description if it did. Let callers supply method name, description and cause together, and show both description and cause, so failures can be traced properly.

GetDetailString already has a branch for InnerException, yet code that catches an exception around a CAD call has no way to hand it to CadCallException when raising it. Callers today pass a method name and sometimes a message, so the original cause is lost. The branch also has a flaw of its own: once an inner exception is present it returns straight away, and Details never reaches the text.

I want one additional constructor taking the method name, the details and the cause. InnerException can only be set through the base Exception constructor, so this one has to call base directly with Strings.CadMethodCallError and the cause, and then set MethodName and Details itself. I keep the fallback to an empty string for a null name. I prefer three parameters to a name-plus-exception overload, because that would sit beside the name-plus-string form and make a literal null second argument ambiguous. A caller with no description can pass null for details.

For the text, I build the details part first and put the inner exception after it. With Details "Rejected" and an InvalidOperationException whose message is "Busy", the present branch gives a line break, "---> System.InvalidOperationException: Busy", another line break and the end marker; "Rejected" is missing. The new lines give " (Rejected)" followed by that same block. With Details "Rejected" and no cause, both versions give " (Rejected)", and with neither they give an empty string. A cause without details also reads as it does now.

Existing calls keep their meaning, since the new constructor needs a third argument. A test should pin down that InnerException is the very instance passed in, that MethodName and Details are kept, and that ToString places the details before the cause. It should also cover null details with a cause, where no empty parentheses may appear.

@@ -33,6 +33,18 @@
             Details = details;
         }
 
+        /// <summary>
+        /// Initializes a new instance of type <see cref="CadCallException"/>.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="details">A human-readable description of the error, or null if there is none.</param>
+        /// <param name="innerException">The exception that caused this error.</param>
+        public CadCallException(string methodName, string details, Exception innerException)
+            : base(Strings.CadMethodCallError, innerException) {
+            MethodName = methodName ?? "";
+            Details = details;
+        }
+
         /// <inheritdoc/>
         public override string ToString() {
             // Because MethodName is never null, this check always passes, and an empty name still
@@ -46,15 +58,12 @@
         /// </summary>
         /// <returns>The final detail string.</returns>
         private string GetDetailString() {
-            // An inner exception takes precedence, and Details is not shown whenever an inner
-            // exception is present.
+            // Details come first, followed by the inner exception when one is present.
+            var detailInfo = Details != null ? $" ({Details})" : string.Empty;
             if(InnerException != null) {
-                return $"\n---> {InnerException}\n{Strings.InnerExceptionEnd}";
-            } else if(Details != null) {
-
-                return $" ({Details})";
+                return $"{detailInfo}\n---> {InnerException}\n{Strings.InnerExceptionEnd}";
             } else {
-                return string.Empty;
+                return detailInfo;
             }
         }
     }
